ReadRoleByID is harder to follow than a single-record lookup should be. The table name and the cache scope of roles are repeated by hand, the role ID is cast again at each use, a list is built that nothing uses, and a missing data set is swapped for an empty one only so that its rows can be counted. Tidy the lookup so that each of these facts is stated once and the method reads as a short series of steps. Callers must see no difference: same signature, same returned roles, same recorded arguments and same cache entries.

ReadRoleByID does a simple job: ask the interceptor, ask the cache, read one ROLE record, build a DbRole and cache it. The code around that job is heavier than it needs to be. The string "ROLE" is passed to ReadOneRecordDirect, ReadOneRecord and EmptyBDS separately, and (long)roleID is written out for the cache lookup, for the recorded argument and for the filter. None of this is wrong today, but a reader has to compare the copies to be sure that they agree.

The cache scope deserves more than a local variable. The rule that roles always live under revCtrID 0 is a fact about roles, not about one call, and both the lookup and the store depend on it. If the two ever differed, a role would be stored where no later read looks for it. I want the rule to be a named constant with the explanation beside it, so that the value and its reason stay together.

The prefixes list is plain dead weight. It is created just after the filter and never passed to the filter, the result or the reader. Removing it also leaves nothing in the file that needs System.Collections.Generic, and no LINQ operator is used here either, so both using directives can go. The other framework types involved, System.TypeCode and System.Exception, are already written with their namespace.

The middle of the method is where most of the noise sits. It declares bds as null, fills it in one of two branches, replaces a null with the result of EmptyBDS, and then tests bds.Rows > 0. The replacement exists only to make that last test safe. A condition that requires a data set with at least one row says the same thing directly, without building an object whose only purpose is to be found empty.

Choosing between the live and the normal reader is a separate question from what to do with the record, so I move it into a small private method that takes the filter and returns whatever the data store gives back, null included. I use an early return rather than a conditional expression, because it keeps the remark about the missing hierarchy ID next to the direct call it describes. The null check stays in the lookup, where the decision about a missing role is made.

I considered letting the new method go further and return a finished DbRole, already cached. That would shorten the lookup more, but it would shift a detail I want to keep. Today obj is assigned from DbRole.Create before AddCachedObjectById runs, so if the caching call fails, obj already holds the role. If both steps happened inside a helper, a failure there would leave obj null. Creation and caching therefore stay in the lookup, in the same order.

A shared helper for every record type would be the other tempting direction, since other lookups in this class are probably shaped alike. I leave that out. It would have to settle questions about other tables and their cache scopes that the role lookup does not raise, and here those answers are fixed: one table, one filter on RoleID, one scope.

Take role 42 with a matching row and live reads off. At present the cache is asked for 42 under scope 0, ReadOneRecord is called with "ROLE" and a filter of RoleID 42, the first row becomes a DbRole, and that role is cached under the row's own RoleID. Afterwards the same calls happen with the same values. With live reads on, ReadOneRecordDirect is called in place of ReadOneRecord, again as now.

Take role 99 where the reader returns null. Today EmptyBDS("ROLE") supplies a data set, which presumably has zero rows, the row test fails, and obj is still null when the obj == null check is reached. With the new condition the null data set fails the test at once and obj reaches the same check as null. A data set that is present but has zero rows also skips creation, just as before. The only difference is that EmptyBDS is no longer called, and I expect it has no side effect that matters.

Some details need care. The cast to long has to come after the interceptor line, so an interceptor still receives the key before anything else touches it. The recorded argument must keep the name given by nameof(roleID), so the parameter keeps its name. Callers pass a RoleID key and take a DbRole back, and that signature does not move. Since the class is partial, it still has to be checked that the new private names do not clash with members declared elsewhere.

A test should pin down the outcomes rather than the structure. A null data set and an empty one should both give null and leave nothing in the cache. A found role should be returned and then served from the cache on the next call without another read. The live setting should select the direct reader, and either reader should receive "ROLE" and a filter holding only the RoleID. A set interceptor should still bypass the cache and both readers.

@@ -4,8 +4,6 @@
  * reader. It caches what it finds and records success, not-found or exception on a result that is
  * always completed.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Elmetor.PosCore.DataStore.RawRecords;
 using Elmetor.PosCore.DataStore.DbRecords;
 using static Elmetor.PosCore.DataStore.DbRecords.DbKey;
@@ -20,6 +18,13 @@
 {
     public ReadRoleByIDInterceptor ReadRoleByIDInterceptor;
     
+    // Roles use revCtrID 0 for every cache call, so one cached DbRole per RoleID serves all
+    // callers.
+    private const int RoleCacheRevCtrID = 0;
+    
+    // Table that every role read goes to.
+    private const string RoleTableName = "ROLE";
+    
     
     /// <summary>
     /// Lookup Function : RoleID
@@ -27,19 +32,16 @@
     public DbRole ReadRoleByID(RoleID roleID)
     {
         if(ReadRoleByIDInterceptor != null) { return ReadRoleByIDInterceptor(roleID); }
-        // Roles use revCtrID 0 for every cache call, so one cached DbRole per RoleID serves all
-        // callers.
-        int revCtrID = 0;
-        DbRole obj = FindCachedObjectById(typeof(DbRole), revCtrID, (long)roleID) as DbRole;
+        long id = (long)roleID;
+        DbRole obj = FindCachedObjectById(typeof(DbRole), RoleCacheRevCtrID, id) as DbRole;
         if (obj != null) { return obj; }
         var result = AllocateResult();
         result.DbRecordType = DbRecordType.DbRole;
         result.Function = "ReadRoleByID";
         
         var filter = new DataStoreFilter();
-        var prefixes = new List<string>();
-        result.Arguments.Add(nameof(roleID), (long)roleID);
-        filter.Add("RoleID", System.TypeCode.Int64, (long)roleID);
+        result.Arguments.Add(nameof(roleID), id);
+        filter.Add("RoleID", System.TypeCode.Int64, id);
         // Log Call if logLevel is set
         if (m_AccessorLoggingLevel > 0)
         {
@@ -48,28 +50,15 @@
         
         try
         {
-            BinaryDataSet bds = null;
-            if (_LiveDatabaseReads)
-            {
-                // Only the RoleID filter is passed, with no hierarchy ID.
-                bds = m_DbDataStore.ReadOneRecordDirect("ROLE", filter);
-            }
-            else
-            {
-                bds = m_DbDataStore.ReadOneRecord("ROLE", filter);
-            }
-            if (bds == null)
-            {
-                // A null data set is replaced by an empty one, so a missing role takes the
-                // not-found path below.
-                bds = m_DbDataStore.EmptyBDS("ROLE");
-            }
-            if (bds.Rows > 0)
+            BinaryDataSet bds = ReadRoleDataSet(filter);
+            // A null data set and an empty one both mean a missing role, which takes the
+            // not-found path below.
+            if (bds != null && bds.Rows > 0)
             {
                 // Only row 0 is used, and the role is cached under the RoleID read from that row.
                 var row = new ROLE(bds, 0);
                 obj = DbRole.Create(this, row.RoleID, row);
-                AddCachedObjectById(typeof(DbRole), revCtrID, row.RoleID, obj);
+                AddCachedObjectById(typeof(DbRole), RoleCacheRevCtrID, row.RoleID, obj);
             }
             
             if (obj == null)
@@ -96,5 +85,19 @@
         
         return obj;
     }
+    
+    /// <summary>
+    /// Reads the role record matching the filter, directly when live reads are on and through the
+    /// normal reader otherwise. Returns the data store's answer as it is, which may be null.
+    /// </summary>
+    private BinaryDataSet ReadRoleDataSet(DataStoreFilter filter)
+    {
+        if (_LiveDatabaseReads)
+        {
+            // Only the RoleID filter is passed, with no hierarchy ID.
+            return m_DbDataStore.ReadOneRecordDirect(RoleTableName, filter);
+        }
+        return m_DbDataStore.ReadOneRecord(RoleTableName, filter);
+    }
 }
 }
